On the e-receipt add-to-shopping-list page, the chosen list's name ignores taps; only the small link beside it changes the list. Tapping the name should do the same as the link, and screen readers should say so, giving people a larger, more natural target.

The row for the chosen list holds two labels. lblShoppingListName is a plain Label whose text is bound to SelectedShoppingListName, and nothing on it reacts to touch. btnChangeShoppingList is a CommandableLabel bound to ChangeShoppingListCommand, so it alone lets the user pick another list. Yet the name has HorizontalOptions set to FillAndExpand, so it takes the spare width of the row, and the widest part of the row does nothing when touched.

I give the name a TapGestureRecognizer whose Command is bound to the same ChangeShoppingListCommand. Turning the name into a CommandableLabel would also work, but it would change the type of the field and perhaps the look of the text, since the current style is applied to a Label. Putting the gesture on the whole horizontal stack is tempting, but the link sits inside that stack and probably handles taps itself, so one touch could run the command twice. Keeping the gesture on the name leaves the two targets apart. I set it up next to the link's own binding, so both uses of the command are read together.

Take a list called "Weekly groceries". Today a tap on that text, or on the empty space between it and the link, has no effect, while a tap on the link runs the command. Afterwards all three run it, each without a command parameter. A long name cut off by TailTruncation behaves the same way, as the gesture covers the label and not only its visible characters. The recognizer also asks the command whether it can execute, so a command that refuses stays refused.

Nothing on screen tells a screen reader user that the name can be activated, so I add a semantic hint with AppResources.ChangeShoopingList, the text the link already shows; no new translation is needed. A test should pin down that the name label carries one tap recognizer, that its Command resolves to the view model's ChangeShoppingListCommand once the binding context is set, and that the link still has its own binding. How the hint is spoken still has to be checked on devices.

@@ -23,6 +23,10 @@
 {
     private ViewHeader hdrReceiptList;
     private Label lblDataStamp;
+    /// <summary>
+    /// Shows the chosen list's name. A tap on it runs the same command as
+    /// <see cref="btnChangeShoppingList"/>, which gives the row a wider touch target.
+    /// </summary>
     private Label lblShoppingListName;
     private CommandableLabel btnChangeShoppingList;
     private Label lblItemsToAdd;
@@ -113,6 +117,7 @@
             LineBreakMode = LineBreakMode.TailTruncation
         };
         lblShoppingListName.SetBinding(Label.TextProperty, "SelectedShoppingListName");
+        SemanticProperties.SetHint(lblShoppingListName, AppResources.ChangeShoopingList);
         shoppingListStack.Children.Add(lblShoppingListName);
 
         btnChangeShoppingList = new CommandableLabel
@@ -122,6 +127,13 @@
             Style = (Style)GetResource("PrimaryDarkSemiBold")
         };
         btnChangeShoppingList.SetBinding(CommandableLabel.CommandProperty, "ChangeShoppingListCommand");
+
+        // The gesture sits on the name only, not on the whole row, so that a tap on the link
+        // cannot run the command twice.
+        var shoppingListNameTap = new TapGestureRecognizer();
+        shoppingListNameTap.SetBinding(TapGestureRecognizer.CommandProperty, "ChangeShoppingListCommand");
+        lblShoppingListName.GestureRecognizers.Add(shoppingListNameTap);
+
         shoppingListStack.Children.Add(btnChangeShoppingList);
         contentGrid.Children.Add(shoppingListStack);
 
